When a page of channel content is requested with an end date, that date goes into the query unescaped. A local date carries an offset such as +02:00, and a server that decodes the plus as a space gets a date it cannot read correctly. Upload titles and descriptions are already escaped, but each part of the upload query works out its own separator. Please make every query this class sends follow one set of rules, with all values escaped. Upload queries must stay exactly as they are, including parameter order, and a missing date must still send an empty end.

The class builds query strings in two unrelated styles. The paged GetChannelContent puts the end date and the size straight into a format string, while UploadFile passes a growing string through GetCurrentProfileOperation, AddTitleAndDescription and AddMinDistance. Only the title and description step escapes what it inserts. The date is the value that needs escaping and does not get it.

The defect comes from the round-trip "o" format. For a DateTime of kind Local that format ends with the zone offset, and east of Greenwich the offset starts with a plus sign. In a query string many servers decode a bare plus as a space, so the timestamp can arrive damaged. A UTC value ends in Z and an unspecified one has no suffix, so neither hits this. That makes the fault depend on how the caller obtained the date and on the device's time zone.

Take id "7", quantity 20 and a local time of ten in the morning on 1 May 2016 in a zone two hours ahead of UTC. The present line gives channel/7/Content?end=2016-05-01T10:00:00.0000000+02:00&size=20. With escaping it becomes channel/7/Content?end=2016-05-01T10%3A00%3A00.0000000%2B02%3A00&size=20. Decoding the second form gives back the full timestamp with its plus, which is what the "o" format is meant to preserve.

The smallest repair is one call to Uri.EscapeDataString around the date. It would work, but it leaves the reason the gap exists: every place that adds a parameter has to remember both the escaping and the separator. AddTitleAndDescription has two nearly identical format strings that differ only in the question mark or ampersand, and AddMinDistance repeats the same split. I prefer to have those two rules written once and used by the paged read and the upload alike.

I also consider converting the date to UTC before formatting, since that removes the plus. I reject it because it changes what is sent rather than how it is encoded. A date of unspecified kind would be treated as local and shifted, and a caller that passes one today would silently get a different page. Escaping keeps the same timestamp and only protects it on the way.

So I want a small private nested type, OperationBuilder, that starts from a path and takes parameters one at a time. It writes a question mark before the first parameter and an ampersand before each later one, and it escapes each value as it is added. A null value is written as an empty one, which is already the rule for a missing title, a missing description and a missing date. Whether a parameter belongs in the query at all stays a decision for the code that adds it.

Keeping the null rule in the builder matters for the paged read. With no date the present code sends channel/7/Content?end=&size=20, and that must not turn into a query without end, because the server may treat an absent parameter differently from an empty one. With the builder, a null from startDate?.ToString("o") still produces end= followed by the size, so the string is identical.

Integers get their own overload, formatted with the invariant culture. The format strings used now go through the current culture, which for a non-negative number gives the same digits. It could only matter for a negative quantity in a culture with an unusual minus sign, and there an ordinary minus is the safer output. This needs System.Globalization, and the builder itself uses StringBuilder from System.Text.

For uploads, the sequence profile type, title, description, minimum distance is currently spread over UploadFile and three helpers. I gather it in one method, GetUploadOperation, so the order can be read in one place and UploadFile only asks for the finished operation. The check against ProfileContentType.Nothing moves into the helper that adds the profile type, just as the check on the distance already sits inside its own helper. A distance of 0 is still sent, and -1 still leaves the parameter out, because the condition remains greater than -1.

The upload text must not move by a character. An image for channel "12" with no profile type, the title "a b", a null description and a distance of 50 gives channelcontent/12/image?title=a%20b&description=&minDistance=50 both now and afterwards. With a profile type whose integer value is 2, both versions begin the query with ?profileType=2 and continue with &title=. The title and description go through the same Uri.EscapeDataString call as before, and the integers contain nothing that escaping would alter.

There is one odd input where the two approaches part. The present helpers look for a question mark anywhere in the string, so a channel id that itself contained one would make the title step choose an ampersand. The builder tracks what it has added and opens the query with a question mark regardless. An id like that already makes a malformed path, so I don't want to carry the search along just for it.

The timing of failures needs care too. The unsupported media type is raised while the operation is being put together, and that has to happen before the multipart content exists. Calling GetUploadOperation on the first line of UploadFile keeps it there. The manager is bound as a singleton for its interface, so the builder has to be created for each call and never kept in a field; otherwise two overlapping requests would write into each other's query.

One thing remains to be checked outside this class: that the inherited Get passes an escaped operation through without escaping it a second time. The upload already hands escaped titles to Post, and the two helpers probably resolve their operations the same way, so I expect no trouble. Comments also need attention, since the header describes helpers searching for a question mark and the profile helper explains its hard-coded separator. Both statements would become false.

A test should capture the operation handed to the transport for a few inputs. For the paged read it should cover a local date with a positive offset, which must contain %2B, a UTC date, whose colons appear as %3A, and a null date, which must still give an empty end. For uploads it should compare whole strings, with and without a profile type and with distances of -1, 0 and 50. Comparing the full text rather than fragments is what pins down the order and the separators.

@@ -4,12 +4,16 @@
  * Requests go through the Get, Post and Delete helpers inherited from ConnectionManagerBase, and
  * relative operations resolve against the base URL returned by GetCurrentServerUrl. UploadFile
  * builds its query in a fixed order: media-type path, optional profileType, title and description,
- * then optional minDistance. Each helper checks for "?" to pick "?" or "&" as its separator. Every
+ * then optional minDistance. Query strings are put together by the nested OperationBuilder, which
+ * picks "?" or "&" as the separator and escapes every value, the end date of a paged read
+ * included. Every
  * reply is unwrapped from the Data member of a GenericModel.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using Bellalix.Models.Server.Channels;
 using Bellalix.ServerConnection.Operations;
@@ -28,6 +32,51 @@
     public class ConnectionChannelContentManager : ConnectionManagerBase, IConnectionChannelContentManager
     {
         /// <summary>
+        /// Builds one relative operation: a path followed by query parameters in the order they are
+        /// added. An instance holds the state of a single request and must not be shared.
+        /// </summary>
+        private sealed class OperationBuilder
+        {
+            private readonly StringBuilder operation;
+
+            /// <summary>
+            /// "?" until the first parameter has been written, "&amp;" from then on.
+            /// </summary>
+            private char separator = '?';
+
+            /// <summary>
+            /// The path is taken as it is and must not contain a query of its own.
+            /// </summary>
+            public OperationBuilder(string path)
+            {
+                operation = new StringBuilder(path);
+            }
+
+            /// <summary>
+            /// The value is escaped here, so callers pass it raw. A null value is sent as an empty
+            /// one; a caller that wants the parameter left out does not add it.
+            /// </summary>
+            public void Add(string name, string value)
+            {
+                operation.Append(separator);
+                operation.Append(name);
+                operation.Append('=');
+                operation.Append(Uri.EscapeDataString(value ?? string.Empty));
+                separator = '&';
+            }
+
+            public void Add(string name, int value)
+            {
+                Add(name, value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            public override string ToString()
+            {
+                return operation.ToString();
+            }
+        }
+
+        /// <summary>
         /// Opens the local file streams for upload parts and supplies the Content-Disposition type
         /// they carry.
         /// </summary>
@@ -57,9 +106,13 @@
 			// writer.
 			var olde = DateTime.Now;
 			// startDate goes out in round-trip "o" format, and a null startDate leaves the
-			// parameter empty. For example, id "7", quantity 20 and no date give
-			// "channel/7/Content?end=&size=20".
-			var result = await Get<Models.Server.Channels.NewModels.GenericModel<List<ChannelContent>>>(string.Format("channel/{0}/Content?end={1}&size={2}", id, startDate?.ToString("o"), quantity), cancellationToken);
+			// parameter empty. A local time ends in an offset such as "+02:00", whose "+" could be
+			// read as a space if it were not escaped. For example, id "7", quantity 20 and no date
+			// give "channel/7/Content?end=&size=20".
+			var operation = new OperationBuilder(string.Format("channel/{0}/Content", id));
+			operation.Add("end", startDate?.ToString("o"));
+			operation.Add("size", quantity);
+			var result = await Get<Models.Server.Channels.NewModels.GenericModel<List<ChannelContent>>>(operation.ToString(), cancellationToken);
 			consoleWriter.Write(string.Format("Time to retrieve Mivalor data {0}",(DateTime.Now - olde).TotalMilliseconds)); 
 			return result.Data;
         }
@@ -82,13 +135,7 @@
         {
             // An unknown media type throws NotSupportedException here, before any stream is opened
             // or request sent.
-            var currentOperation = GetCurrentOperation(mediaItem, channelId);
-            if (mediaItem.ProfileType != ProfileContentType.Nothing)
-            {
-                currentOperation = GetCurrentProfileOperation(mediaItem, currentOperation);
-            }
-            currentOperation = AddTitleAndDescription(mediaItem, currentOperation);
-            currentOperation = AddMinDistance (currentOperation, minimDistance);
+            var currentOperation = GetUploadOperation(channelId, mediaItem, minimDistance);
             // Disposing the multipart content after the awaited post also disposes the file stream
             // parts added to it.
             using (var content = new MultipartFormDataContent())
@@ -175,6 +222,21 @@
             return content;
         }
 
+        /// <summary>
+        /// Path and query of an upload. The parameters are always added in this order. For example,
+        /// an Image item titled "a b" on channel "12", with no profile type, no description and a
+        /// distance of 50, gives
+        /// "channelcontent/12/image?title=a%20b&amp;description=&amp;minDistance=50".
+        /// </summary>
+        private string GetUploadOperation(string channelId, MediaItem mediaItem, int minDistance)
+        {
+            var operation = new OperationBuilder(GetCurrentOperation(mediaItem, channelId));
+            AddProfileType(operation, mediaItem);
+            AddTitleAndDescription(operation, mediaItem);
+            AddMinDistance(operation, minDistance);
+            return operation.ToString();
+        }
+
         private string GetCurrentOperation(MediaItem mediaItem, string channelId)
         {
             // For example, an Image item on channel "12" gives "channelcontent/12/image".
@@ -194,37 +256,30 @@
             }
         }
 
-        private string GetCurrentProfileOperation(MediaItem mediaItem, string currentOperation)
-        {
-            // The profile type is sent as its integer value. It is always the first query
-            // parameter, because GetCurrentOperation never adds a "?".
-            return string.Format("{0}?profileType={1}", currentOperation, (int)mediaItem.ProfileType);
-        }
-
-         private string AddTitleAndDescription(MediaItem mediaItem, string currentOperation)
-        {
-            // A null title or description becomes an empty value, and both are escaped, so the
-            // title "a b" is sent as "a%20b".
-            if (currentOperation.Contains("?"))
-            {
-                return string.Format("{0}&title={1}&description={2}", currentOperation, Uri.EscapeDataString(mediaItem.Title ?? string.Empty), Uri.EscapeDataString(mediaItem.Description ?? string.Empty));
-            }
-            return string.Format("{0}?title={1}&description={2}", currentOperation, Uri.EscapeDataString(mediaItem.Title ?? string.Empty), Uri.EscapeDataString(mediaItem.Description ?? string.Empty));
-        }
-
-		private string AddMinDistance(string operation, int minDistance)
-        {
-            // This step always runs after AddTitleAndDescription has added a "?", so within
-            // UploadFile it appends with "&". For example, 50 gives "&minDistance=50".
+        private void AddProfileType(OperationBuilder operation, MediaItem mediaItem)
+        {
+            // The profile type is sent as its integer value, and Nothing leaves the parameter out
+            // of the query.
+            if (mediaItem.ProfileType != ProfileContentType.Nothing)
+            {
+                operation.Add("profileType", (int)mediaItem.ProfileType);
+            }
+        }
+
+        private void AddTitleAndDescription(OperationBuilder operation, MediaItem mediaItem)
+        {
+            // Both parameters are always sent. A null title or description becomes an empty value.
+            operation.Add("title", mediaItem.Title);
+            operation.Add("description", mediaItem.Description);
+        }
+
+        private void AddMinDistance(OperationBuilder operation, int minDistance)
+        {
+            // Zero is a real distance and is sent; any negative value leaves the parameter out.
             if (minDistance > -1)
             {
-                if (operation.Contains("?"))
-                {
-					return string.Format("{0}&minDistance={1}", operation, minDistance);
-                }
-				return string.Format("{0}?minDistance={1}", operation, minDistance);
-            }
-            return operation;
+                operation.Add("minDistance", minDistance);
+            }
         }
     }
 }
